When the test fixture runs the CLI, the tests only ever get back the printed text. A run's exit code is thrown away, so no test can check that a command failed or succeeded. A run that hangs is killed quietly. A prompt that never shows is waited on for half a minute and then answered anyway. A failing quickstart or a server that dies on start shows up later as an unrelated parse or timeout error.

Runs should report how they exited, and these failures should stop the test at once, with everything the CLI printed.

The fixture starts the CLI in two ways. CliIn starts `dotnet pelvero.dll` with redirected streams, closes standard input, reads both streams and waits up to 60 seconds. If the process has not exited by then it kills it, and either way it returns standard output followed by standard error as one string. Tty wraps the same command in `script` so the CLI gets a terminal. For each prompt it polls the accumulated text up to 300 times at 100 ms, then types the answer whether or not the prompt appeared. It then waits up to 60 seconds, kills on timeout, and returns the text with colour codes stripped. Neither path ever looks at `process.ExitCode`. Since the child's status is the one thing that says whether a command worked, the CLI tests can only infer success from wording.

The same blindness hurts set-up. InitializeAsync runs quickstart and pulls ClientSecret and ClientId out of its output with two regexes, taking `Groups[1].Value` without checking that the match succeeded. It then asks the database for the tenant id.

Take a quickstart that exits with an error before writing anything. Today ClientSecret and ClientId silently become empty strings. The first real failure is then `Scalar<string>("SELECT \"Id\" FROM \"Tenants\"")`: either SQLite complains that there is no such table, or the reader has no row and `IsDBNull(0)` throws. That message says nothing about quickstart, and the text quickstart printed is lost. Under the new lines, the quickstart run's exit status is checked first. A non-zero exit throws an InvalidOperationException of the form "`pelvero quickstart --database … --email dev@localhost` exited with N:", followed by both streams. If quickstart exits 0 but prints no ClientSecret, a second check throws "quickstart printed no ClientSecret:" with the output, so an empty secret can no longer slip into the fixture.

The server start has a similar gap. ServerHost.RunAsync is started and then WaitFor polls `/health` for up to 30 seconds, swallowing HttpRequestException. If the host faults at once, for example because the port was taken between FreePort and the start, the fixture spends the full 30 seconds and reports "did not answer". That hides the host's own exception, which sits unobserved in `_server`. I race the health wait against `_server` with Task.WhenAny. If the server task finishes first I await it, so its exception surfaces as it is. If it ended without one, I throw an explicit "stopped before … answered". Otherwise I dispose the health response, which used to be left undisposed.

For the CLI runs I want one value that carries everything a run produced. I add a small record, CliResult, holding the command line as text, the exit code, standard output and standard error. It has a Text property that concatenates output then error, exactly as CliIn returns today. It also has Succeeded, and EnsureSuccess, which throws with the command and everything printed. I considered making CliIn itself return the record, but it is already used as a string all over the CLI tests. Examples are `Assert.Contains(..., await server.CliIn(home, "client", "list", Tenant))` and `Assert.Matches(..., await server.CliIn(home, "tenant", "show", tenantId))`, and Cli feeds quickstart's regexes. So Cli and CliIn keep their signatures and answer `.Text` of the new RunIn and Run, and callers get exactly the string they get now. New tests can use Run or RunIn when they need the exit code.

The same reasoning applies to Tty. The existing call `server.Tty(home, ["config", "clear-auth"], ("[y/n]", "y"))` must keep returning text. Tty becomes a one-line wrapper over TtyRun, which returns a CliResult. Because the terminal merges both streams into one, everything lands in Output and Error is empty. `script` is started with `-e`, so its own exit code is the child's, and reading `process.ExitCode` there gives the CLI's status.

Timeouts change from silent to loud, which sharpens the tests and loosens nothing. Today a run that hangs past the limit is killed and whatever partial output it produced is returned as if normal. The test then fails on some assertion about missing text, and the real cause is invisible. RunIn and TtyRun now kill the process tree as before, still await the readers so the partial output is kept, and throw a TimeoutException. Its message names the command, says it did not exit within the limit and carries that output. The 60-second figure appears in both methods, so I name it once as a constant, ExitSeconds, and use it in both the wait and the message.

The prompt loop in Tty gets the same treatment. If a prompt never shows, today the fixture waits the full 300 × 100 ms, types the answer into whatever state the CLI is in, then waits again up to 60 seconds. The final assertion fails with text that never mentions the missing prompt. For example, a CLI that exits immediately with "Not logged in" when `"[y/n]"` is expected currently costs about 30 seconds of polling before anything happens. Under the new loop, polling also stops once the process has exited. The reader is then drained so the final text is complete. If the prompt is still absent, the run is killed if it is still alive and a TimeoutException is thrown naming the prompt, with everything printed so far. The 30-second window for a live process that is merely slow stays the same.

Edge cases need care. Process.Kill on a process that has already exited is something I do not want to depend on, so in the prompt path I guard with HasExited before killing. In RunIn I only kill when WaitForExit returned false. ExitCode is only read when the process really exited. On the timeout path the record gets -1, but it exists only to build the message. Awaiting the output readers after a kill is safe, because the pipes close when the process tree dies. The Tty reader task ends on end-of-file from `script` in the same way.

I write the command description from the CLI arguments alone as "pelvero" followed by them. Leaving out the dll path keeps messages short and makes them read like what a user types. The regex extraction moves into a small helper, Captured, which uses the same pattern as before: the quoted name, a colon and space, then a quoted value of non-quote characters. The values extracted today are unchanged; only the failure case differs.

The header comment at the top describes the fixture's contract, so I extend it. It now says that each CLI run reports how it exited, and that hangs, missing prompts and a failing quickstart stop the test with what was printed. The doc comments on Cli and Tty stay true because they still answer what was printed. The new methods get their own comments stating what they throw.

Later tests should pin down that a known-bad invocation, such as an unknown subcommand, gives a non-zero ExitCode through RunIn. A normal `config clear-auth` through TtyRun should give ExitCode 0 and still contain "cleared successfully". Existing string-based tests need no change, and the fixture's set-up now fails fast and explains itself when quickstart or the server cannot start.

@@ -1,7 +1,9 @@
 /*
  * Starts the real server (ServerHost.RunAsync) once on a free port and a temporary SQLite file,
  * seeds it with `pelvero quickstart`, and runs the CLI as a user does: as its own process, with a
- * temporary HOME so that its config and PID file stay apart from the machine's.
+ * temporary HOME so that its config and PID file stay apart from the machine's. Each run of the CLI
+ * reports how it exited; a run that hangs, a prompt that never shows, a quickstart that fails or a
+ * server that stops on start ends the test at once with what was printed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,6 +18,29 @@
 
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<ServerFixture>;
+
+/// <summary>
+/// One run of `pelvero`: the command as typed, how it exited and what it printed on standard
+/// output and standard error.
+/// </summary>
+public sealed record CliResult(string Command, int ExitCode, string Output, string Error)
+{
+    /// <summary>
+    /// Both streams, output first, as the helpers that answer text give them.
+    /// </summary>
+    public string Text => Output + Error;
+
+    public bool Succeeded => ExitCode == 0;
+
+    /// <summary>
+    /// Answers this run when it exited with 0; throws with everything it printed otherwise.
+    /// </summary>
+    public CliResult EnsureSuccess()
+    {
+        if (!Succeeded) throw new InvalidOperationException($"`{Command}` exited with {ExitCode}:{Environment.NewLine}{Text}");
+        return this;
+    }
+}
 
 public sealed class ServerFixture : IAsyncLifetime
 {
@@ -32,6 +57,7 @@
     public string ClientSecret { get; private set; } = "";
     public const string Email = "dev@localhost";
     public const string Password = "Password123!";
+    public const int ExitSeconds = 60;
 
     public static int FreePort()
     {
@@ -43,14 +69,20 @@
     public async Task InitializeAsync()
     {
         Environment.SetEnvironmentVariable("Jwt__KeyDirectory", Path.Combine(Root, "keys"));
-        var quickstart = await Cli("quickstart", "--database", Database, "--port", Port.ToString(), "--name", "Test Co", "--email", Email);
-        ClientSecret = Regex.Match(quickstart, "\"ClientSecret\": \"([^\"]+)\"").Groups[1].Value;
-        ClientId = Regex.Match(quickstart, "\"ClientId\": \"([^\"]+)\"").Groups[1].Value;
+        var quickstart = (await Run("quickstart", "--database", Database, "--port", Port.ToString(), "--name", "Test Co", "--email", Email)).EnsureSuccess().Text;
+        ClientSecret = Captured(quickstart, "ClientSecret");
+        ClientId = Captured(quickstart, "ClientId");
         TenantId = Guid.Parse(await Scalar<string>("SELECT \"Id\" FROM \"Tenants\""));
         Subdomain = await Scalar<string>("SELECT \"Subdomain\" FROM \"Tenants\"");
 
         _server = ServerHost.RunAsync([], Port, Database, _stop.Token);
-        await WaitFor(BaseUrl + "/health");
+        var health = WaitFor(BaseUrl + "/health");
+        if (await Task.WhenAny(health, _server) == _server)
+        {
+            await _server;
+            throw new InvalidOperationException($"The server on port {Port} stopped before {BaseUrl}/health answered");
+        }
+        (await health).Dispose();
     }
 
     /// <summary>
@@ -117,16 +149,34 @@
     /// <summary>
     /// Runs `pelvero` with the given arguments in this fixture's HOME and answers what it printed.
     /// </summary>
-    public async Task<string> Cli(params string[] args) => await CliIn(Path.Combine(Root, "home"), args);
-
-    public async Task<string> CliIn(string home, params string[] args)
+    public async Task<string> Cli(params string[] args) => (await Run(args)).Text;
+
+    /// <summary>
+    /// Runs `pelvero` with the given arguments in this fixture's HOME and answers how it exited and
+    /// what it printed on each stream.
+    /// </summary>
+    public Task<CliResult> Run(params string[] args) => RunIn(Path.Combine(Root, "home"), args);
+
+    /// <summary>
+    /// Runs `pelvero` in the given HOME and answers what it printed, output first.
+    /// </summary>
+    public async Task<string> CliIn(string home, params string[] args) => (await RunIn(home, args)).Text;
+
+    /// <summary>
+    /// Runs `pelvero` in the given HOME with no input; kills it and throws, with what it printed,
+    /// when it has not exited within ExitSeconds.
+    /// </summary>
+    public async Task<CliResult> RunIn(string home, params string[] args)
     {
         using var process = Process.Start(CliStart(home, args))!;
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(60_000)) process.Kill(true);
-        return await output + await error;
+        var exited = process.WaitForExit(ExitSeconds * 1000);
+        if (!exited) process.Kill(true);
+        var result = new CliResult(Describe(args), exited ? process.ExitCode : -1, await output, await error);
+        if (!exited) throw new TimeoutException($"`{result.Command}` did not exit within {ExitSeconds} seconds:{Environment.NewLine}{result.Text}");
+        return result;
     }
 
     /// <summary>
@@ -144,7 +194,15 @@
     /// Runs `pelvero` in a terminal (through `script`), as its prompts need one: each answer is
     /// typed once its prompt has shown. Answers what it printed, without colours.
     /// </summary>
-    public async Task<string> Tty(string home, string[] args, params (string prompt, string answer)[] answers)
+    public async Task<string> Tty(string home, string[] args, params (string prompt, string answer)[] answers) =>
+        (await TtyRun(home, args, answers)).Text;
+
+    /// <summary>
+    /// Runs `pelvero` in a terminal as Tty does and answers how it exited and what it printed, without
+    /// colours; the terminal merges both streams, so all of it is Output. Throws, with what it printed,
+    /// when a prompt never shows or it has not exited within ExitSeconds.
+    /// </summary>
+    public async Task<CliResult> TtyRun(string home, string[] args, params (string prompt, string answer)[] answers)
     {
         var cli = CliStart(home, args);
         var start = new ProcessStartInfo("script") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
@@ -164,12 +222,21 @@
         string Text() { lock (output) return Regex.Replace(output.ToString(), @"\x1b\[[0-9;?]*[A-Za-z]", ""); }
         foreach (var (prompt, answer) in answers)
         {
-            for (var i = 0; i < 300 && !Text().Contains(prompt); i++) await Task.Delay(100);
+            for (var i = 0; i < 300 && !process.HasExited && !Text().Contains(prompt); i++) await Task.Delay(100);
+            if (process.HasExited) await reading;
+            if (!Text().Contains(prompt))
+            {
+                if (!process.HasExited) process.Kill(true);
+                await reading;
+                throw new TimeoutException($"`{Describe(args)}` never showed \"{prompt}\":{Environment.NewLine}{Text()}");
+            }
             await process.StandardInput.WriteAsync(answer + "\r");
         }
-        if (!process.WaitForExit(60_000)) process.Kill(true);
+        var exited = process.WaitForExit(ExitSeconds * 1000);
+        if (!exited) process.Kill(true);
         await reading;
-        return Text();
+        if (!exited) throw new TimeoutException($"`{Describe(args)}` did not exit within {ExitSeconds} seconds:{Environment.NewLine}{Text()}");
+        return new CliResult(Describe(args), process.ExitCode, Text(), "");
     }
 
     public ProcessStartInfo CliStart(string home, params string[] args)
@@ -194,4 +261,19 @@
         start.Environment["Jwt__KeyDirectory"] = Path.Combine(Root, "keys");
         return start;
     }
+
+    /// <summary>
+    /// The command line as a user would type it, for messages.
+    /// </summary>
+    private static string Describe(string[] args) => string.Join(' ', new[] { "pelvero" }.Concat(args));
+
+    /// <summary>
+    /// The quoted value that quickstart printed for the given name; throws with its output when there is none.
+    /// </summary>
+    private static string Captured(string output, string name)
+    {
+        var match = Regex.Match(output, $"\"{name}\": \"([^\"]+)\"");
+        if (!match.Success) throw new InvalidOperationException($"quickstart printed no {name}:{Environment.NewLine}{output}");
+        return match.Groups[1].Value;
+    }
 }
